Gradient fills can only run one way, from the start colour at one edge to the end colour at the other. That suits a flat panel lit from one side, but not a pipe, tank or other round body, which is dark at both edges and light somewhere between. Callers should be able to ask for such a fill in a single call and choose where along the surface the light falls, including off centre. The colour at a given point of such a run should also be available by itself. Existing fills must look exactly as they do now.

DrawGradientRectangle gives each band a colour by turning its index into thousandths, i * 1000 / (steps - 1), and passing that to GetInterpolatedColor together with startColor and endColor. With two or more bands the ratio only ever rises, so the first band is always startColor and the last always endColor. Nothing in the parameters lets the colour turn round on the way. For a surface shaded from one side that is right, and the cutaway drawing uses it so, with a darkened and a lightened version of one surface colour over ten vertical bands. For a cylinder it is the wrong shape.

A caller can fake a round surface today by cutting the rectangle in two and filling the halves with the colours swapped. That works poorly. Both halves contain the full end colour as an edge band, so the light stripe comes out two bands wide, and an odd number of bands cannot be shared evenly between two equal halves. If the highlight sits off centre, the caller also has to divide both the rectangle and the step count in proportion. All that arithmetic belongs next to the interpolation, not in every drawing routine that wants a pipe.

The smallest description that covers the need is one extra number, peak: the point, in thousandths of the way across, where endColor is reached before the run heads back to startColor. I prefer it to a plain mirror flag, because light on a round body usually falls to one side of the middle and a flag could not say that. I also considered a third colour with its own position, but the two edges of a shaded cylinder are normally the same shade, so most callers would pass one colour twice. Thousandths match the unit GetInterpolatedColor already takes for ratio.

The colour calculation goes into an overload of GetInterpolatedColor with the extra peak argument, and the fill calls it for each band. Keeping it separate lets a caller pick the colour at one point, say for a line drawn across the surface, without repeating the formula. Below the peak the ratio is stretched to ratio * 1000 / peak. Above it the distance left to the far edge is stretched to (1000 - ratio) * 1000 / (1000 - peak). The result goes through the three-argument method, so rounding and the alpha taken from start are the same as for a one-way run.

Take a shade of 60, 60, 60 and a light of 180, 180, 180 over five bands. The positions are 0, 250, 500, 750 and 1000, and the present code paints greys of 60, 90, 120, 150 and 180. With a peak of 500 the new overload paints 60, 120, 180, 120 and 60, a symmetrical cylinder. With a peak of 300 it paints 60, 159, 145, 102 and 60, so the light leans towards the starting edge and falls off more slowly on the far side.

The existing signature stays and forwards with a peak of 1000. There every position below 1000 becomes position * 1000 / 1000, which is the position itself, and position 1000 is the peak and gives 1000. So the old call hands exactly the same ratios to the same interpolation, and callers such as the cutaway get the bands they get now. The single-band case also keeps position 0, hence startColor, for any peak above 0.

The ends of the range need care because both formulas divide. At a peak of 0 the first would divide by zero, and at 1000 the second would. I therefore hold ratio and peak within 0 to 1000 and treat ratio equal to peak as its own case giving 1000. The first division then runs only when peak is above 0, and the second only when it is below 1000. A peak of 0 simply starts at endColor and runs back to startColor. The present Clamp is fixed at 255, so it gains a form with an upper limit, and the colour version calls that.

One consequence should be stated in the comment rather than hidden. With an even number of bands, up to 500 of them, and a peak of 500, no band sits exactly on the peak. Ten bands put the middle two at 444 and 555, which become 888 and 890, and in the example both come out at 166 instead of 180. Snapping the nearest band to the peak would make the highlight jump as steps changes, so I leave the arithmetic honest and advise an odd count.

A test should pin the five greys for peaks of 500 and 300, and check that a peak of 1000 equals the three-argument result for every ratio from 0 to 1000. It should also call the overload with peaks of 0 and 1000 at both ends of the ratio, plus values outside the range, to show that nothing divides by zero. Drawing onto a small bitmap through both signatures and comparing pixels would confirm that the old fill is untouched.

@@ -4,7 +4,7 @@
 namespace NetToolKit
 {
 	/// <summary>
-	/// Colour helpers for recolouring symbols and shading surfaces. The results keep the alpha of
+	/// Colour helpers for recolouring symbols and shading flat or round surfaces. The results keep the alpha of
 	/// the colour passed first, so a transparent shape stays transparent when recoloured.
 	/// </summary>
 	public class NetColor
@@ -41,6 +41,31 @@
 		}
 
 		/// <summary>
+		/// Moves from start to end and back again, with ratio in thousandths: 0 gives start, peak
+		/// gives end, 1000 gives start once more. A peak of 1000 leaves out the way back, a peak
+		/// of 0 the way there. Both ratio and peak are held within 0..1000.
+		/// </summary>
+		public static Color GetInterpolatedColor(Color start, Color end, int ratio, int peak)
+		{
+			ratio = Clamp(ratio, 1000);
+			peak = Clamp(peak, 1000);
+			int t;
+			if (ratio < peak)
+			{
+				t = ratio * 1000 / peak;
+			}
+			else if (ratio > peak)
+			{
+				t = (1000 - ratio) * 1000 / (1000 - peak);
+			}
+			else
+			{
+				t = 1000;
+			}
+			return GetInterpolatedColor(start, end, t);
+		}
+
+		/// <summary>
 		/// Adds amount to each of red, green and blue (negative darkens), within 0..255.
 		/// </summary>
 		public static Color GetAdjustColorBrightness(Color color, int amount)
@@ -54,13 +79,26 @@
 		/// </summary>
 		public static void DrawGradientRectangle(Graphics g, RectangleF rect, bool vertical, int steps, Color startColor, Color endColor)
 		{
+			DrawGradientRectangle(g, rect, vertical, steps, startColor, endColor, 1000);
+		}
+
+		/// <summary>
+		/// Fills rect with steps bands for a round surface such as a pipe or tank: startColor at
+		/// both edges and endColor at peak, given in thousandths of the way across (500 is the
+		/// middle, 1000 runs one way only). The bands run from the bottom up when vertical, else
+		/// from left to right. With a peak of 500 use an odd number of steps, so that one band
+		/// falls on the peak and shows endColor in full.
+		/// </summary>
+		public static void DrawGradientRectangle(Graphics g, RectangleF rect, bool vertical, int steps, Color startColor, Color endColor, int peak)
+		{
 			if (steps < 1)
 			{
 				steps = 1;
 			}
 			for (int i = 0; i < steps; i++)
 			{
-				Color color = GetInterpolatedColor(startColor, endColor, steps == 1 ? 0 : i * 1000 / (steps - 1));
+				int position = steps == 1 ? 0 : i * 1000 / (steps - 1);
+				Color color = GetInterpolatedColor(startColor, endColor, position, peak);
 				RectangleF band;
 				if (vertical)
 				{
@@ -80,7 +118,12 @@
 
 		private static int Clamp(int value)
 		{
-			return Math.Max(0, Math.Min(255, value));
+			return Clamp(value, 255);
+		}
+
+		private static int Clamp(int value, int max)
+		{
+			return Math.Max(0, Math.Min(max, value));
 		}
 	}
 }
